The command runner can press buttons, move sliders and flip toggles, but it cannot fill in a text input or pick an entry in a dropdown. Scenes with a search box or a settings menu therefore can't be driven from a script or a test at all. I'd like two commands. "type <name> <text>" enters text into an input field, and "choose <name> <option>" selects a dropdown entry by its visible text. Both should find their object among active objects, like tap, slide and toggle do. The text may contain spaces, so typing "red apples" must arrive as written.

Run splits the line on single spaces with RemoveEmptyEntries and picks a case from the first word. Each case that acts on the UI finds its object through Active, which is GameObject.Find and so only sees active objects. It then fetches one component and pokes it. Button, Slider and Toggle are covered. InputField and Dropdown, the other two standard controls a user works with directly, are not. A line like "type Search apples" falls through to the default case and prints "unknown command: type".

Typing is the awkward one, because of the split. Text naturally contains spaces, and after Split the words "red" and "apples" are separate array entries. Any runs of spaces between them are gone. Joining words[2..] back with a single space would silently turn "red  apples" into "red apples", so the command would enter something other than what was written. Instead I want the text taken from the original line: everything after the first two words, with the spaces that separate it from the object name dropped, and everything inside kept. I'll write a small Rest(line, skip) helper. It walks the line, skipping spaces and then one word for each of the first skip words, and then skips the spaces that follow. For consistency with Run's split, only the space character counts as a separator. For "type Search  red  apples" it skips "type" and "Search", skips the two spaces after "Search", and returns "red  apples". For "type Search" it returns "", so typing nothing clears the field. That is a useful way to express clearing. Trailing spaces are kept, because they are part of what was written after the name.

I considered making the text a quoted argument instead. That would need a real tokenizer for every command, and it changes how the existing commands read. Taking the rest of the line is what the one-command-per-line format already suggests, and it costs nothing for the other cases.

For the input field itself, setting text alone is only half of what a user does. Code under test often reacts to onEndEdit, meaning the user pressed return or left the field, rather than to every keystroke. The tap case already invokes onClick explicitly so that listeners run. In the same spirit, type will set text and then invoke onEndEdit with the field's text. I pass field.text rather than the argument because the field may trim or alter the value, for example through a character limit or content type. The listener should see what the field ended up holding. Setting text fires onValueChanged when the value actually changes, as slide relies on for sliders.

For the dropdown, I want to choose by the option's visible text, because that is what the scene shows and what Show would print through the caption label. An index would be fragile whenever options are reordered. Choose looks the text up with FindIndex over dropdown.options and sets value to that index. Setting value updates the caption and fires onValueChanged. Probably, as with a real pick, nothing fires when the chosen option is already the selected one. If no option matches, it throws an ArgumentException naming the option and the dropdown and listing the available option texts, joined with ", ". That matches the "no active object" style of error Active already raises, and it tells the writer of a script what they could have typed. For "choose Quality High" on a dropdown whose options are Low, Medium and High, value becomes 2. "choose Quality Ultra" throws "no option Ultra in Quality; options are Low, Medium, High". Option text can contain spaces, so choose also reads its argument through Rest.

Both new cases take words[1] as the object name, like the existing ones. A missing name therefore fails the same way "tap" alone does today. A missing component, such as typing into an object without an InputField, reaches the helper as null and fails with a null reference, just as tap on an object without a Button does. I am not adding a separate guard there, because the existing commands don't have one either.

Nothing else in Run changes. The existing cases, the default message and the blank-line behaviour stay as they are. Show is not touched, so existing expectations of its output hold. The text an input field displays and a dropdown's caption are probably both Text children, which Show already lists, so a typed value or a chosen option should become visible through show without any change there. The header comment lists which commands search only active objects and how later words are read. Both statements would now be incomplete, so I'll extend that comment to name type and choose and to say that they take the rest of the line as text.

Program and the scene tests pass each line straight to Run and concatenate the results. Both new commands return "", so they fit that pattern, just as tap and slide do.

Tests should pin down several things. Typing text with inner double spaces arrives exactly as written. "type Name" with no text clears the field. An onEndEdit listener receives the final text. Choosing by option text sets the matching index and updates the caption that show prints. An unknown option throws with the option list in the message. Finally, an inactive input field is not found, consistent with tap.

@@ -1,8 +1,9 @@
 /*
  * Runs one text command against the loaded scene and returns the text to print. Run splits the
  * line on spaces, chooses a case by the first word, and reads the later words as object names or
- * numbers. Tap, slide and toggle find their object only among active ones. Inspect also searches
- * inactive objects. Show and Inspect build their text through Format.
+ * numbers; type and choose instead take everything after the object name as one piece of text.
+ * Tap, slide, toggle, type and choose find their object only among active ones. Inspect also
+ * searches inactive objects. Show and Inspect build their text through Format.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
             // Any second word other than "on" turns the toggle off, so "toggle Push off" and
             // "toggle Push yes" both set isOn to false.
             case "toggle": Active(words[1]).GetComponent<Toggle>().isOn = words[2] == "on"; return "";
+            // Type and choose read the rest of the line rather than single words, so
+            // "type Search red  apples" enters "red  apples" with its spaces intact.
+            case "type": Type(Active(words[1]).GetComponent<InputField>(), Rest(line, 2)); return "";
+            case "choose": Choose(Active(words[1]).GetComponent<Dropdown>(), Rest(line, 2)); return "";
             case "wait": Host.Wait(Number(words[1])); return "";
             case "show": return Show();
             case "inspect": return Inspect(words[1]);
@@ -46,6 +51,41 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>
+    /// The line after its first <paramref name="skip"/> words, with the spaces before it dropped
+    /// and the spaces inside and after it kept, so Rest("type Search  red  apples", 2) is
+    /// "red  apples". Only spaces separate words, as in Run's split.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        int i = 0;
+        for (int word = 0; word < skip; word++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        while (i < line.Length && line[i] == ' ') i++;
+        return line.Substring(i);
+    }
+
+    // Sets the text and then ends editing, as a user who types and leaves the field would, so
+    // onEndEdit listeners run with the text the field ended up holding.
+    static void Type(InputField field, string text)
+    {
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
+    }
+
+    // Picks the option whose text matches exactly; setting value updates the caption and fires
+    // onValueChanged, as picking from the open list would.
+    static void Choose(Dropdown dropdown, string option)
+    {
+        int index = dropdown.options.FindIndex(o => o.text == option);
+        if (index < 0)
+            throw new ArgumentException("no option " + option + " in " + dropdown.name + "; options are " + string.Join(", ", dropdown.options.Select(o => o.text)));
+        dropdown.value = index;
+    }
 
     static string Show()
     {
